The text prompt greys out OK when the entered text is too short or too long, but never says why. The user faces a dead button, and Enter does nothing either, with no clue about how many characters are missing or surplus. The window should show in Polish, updated as the user types, how many characters are missing or over the bound. When the text is acceptable, it should show how many characters are used out of the allowed maximum, or only the count if the maximum is the largest possible integer. When OK is available, and what callers pass and get back, must stay as they are.

The prompt enforces its length bounds in one place, UstawDostepnosc. It takes the length of the text in edbTekst, compares it with _MinDlugosc and with edbTekst.Properties.MaxLength, and puts the answer into btnOK.Enabled. That boolean is all that ever reaches the user. Two different failures, too short and too long, collapse into the same grey button, and the numbers that explain them are thrown away as soon as the comparison is done.

The window makes this worse because btnOK is also the AcceptButton. With the button disabled, Enter has nothing to trigger, so someone who types and confirms from the keyboard gets no reaction at all. The callers I know of ask for an identifier and for a rejection reason, both with bounds of 1 and 256. For them the short case is easy to guess, but a 256-character ceiling is not, and a reason written as prose can plausibly come near it. InputBoxService forwards whatever bounds it is given, so larger minimums are possible too.

Take a minimum of 3 and the text "ab". Today the length is 2, the first comparison fails, OK is disabled and the window says nothing more. With the new code OK is disabled by the same comparison, and the hint reads "Brakuje 1 znaku (min. 3)". One more letter makes the length 3, OK becomes available, and with a maximum of 256 the hint changes to "Znaki: 3 z 256".

The long case matters mainly for preset text. MaxLength on the editor probably restrains typing and not a value assigned from code, so a caller may hand over 260 characters with a maximum of 256. If the editor keeps them all, the present condition disables OK before the user has touched anything, which is the most confusing state of the window. The new hint then says "Za dużo o 4 znaki (maks. 256)", so the user knows exactly how much to cut.

I want the hint computed in the same method that decides about OK, from the same length and the same maximum. UstawDostepnosc already runs on every text change, so no new event is needed, and the button and the message cannot drift apart in time. The comparisons for btnOK.Enabled stay as they are, apart from reading the maximum through a local, so availability does not move by a single character. The wording goes into a static method that receives three integers. It checks the minimum first and the maximum second, with the same strictness as the button.

One alternative is to leave OK enabled and complain in a message box after the click. That would alter the documented promise that OK is available only within the bounds, and it would tell the user about the problem later than necessary. Another is to append the limits to the description, but that text belongs to the caller, and a fixed sentence cannot count down while somebody types. A separate label does the job without touching either. I also leave out any warning colour: a prompt with a minimum of 1 normally opens empty, and greeting the user with an alarm would be too much.

Polish grammar needs some care, since the numbers vary. After "Brakuje" the noun is in the genitive, so only two forms occur: "znaku" for one and "znaków" for everything else. After "Za dużo o" there are three: 1 gives "znak", 2 to 4 give "znaki", and the rest give "znaków". Numbers ending in 12 to 14 break the simple last-digit rule, so the tens digit has to be checked as well: 22 yields "znaki", while 12 and 112 yield "znaków". The neutral "Znaki: 20 z 256" avoids the question for valid text.

A caller that wants no real upper limit may well pass the largest integer as the maximum. Printing ten digits of it would be noise, so in that case the hint shows only the count, for example "Znaki: 20". A maximum of 0 needs no special treatment. The present condition already accepts only an empty text then, and the hint follows it by reporting any typed character as surplus. If the bounds contradict each other, the shortage is reported first, and OK stays disabled as before.

For placement, the free strip to the left of the buttons is enough, so the window keeps its client size of 384 by 101. The new label sits at 12, 70 and is anchored to the bottom left. The abbreviations "min." and "maks." keep the messages short enough for that space at ordinary lengths. The label takes no input, so I give it no tab index. Its appearance at a larger font scale still has to be checked on screen.

PodajTekst keeps its signature, its return value and its ref parameter, so existing calls compile and behave as now; the visible difference is the extra line of text. The summary on the method and the comment at the top of the file should both mention the hint, because they describe what the window offers and what is recomputed on a text change.

Tests should pin the edges: one below the minimum, exactly the minimum, exactly the maximum and one above it, checking each time that the hint and the button agree. Surpluses of 1, 2, 5, 12, 22 and 112 cover the noun forms, and a maximum equal to the largest integer covers the short message. A preset text that is too short should show its hint as soon as the window opens, before any typing.

@@ -1,7 +1,8 @@
 /*
  * Modal text prompt: PodajTekst builds the window with a description, initial text and length
  * bounds, shows it and copies the edited text back through ref only on OK. The OK button's state
- * is recomputed on every text change. Enter and Escape act as OK and Anuluj through AcceptButton
+ * and the length hint beside the buttons are recomputed on every text change, so the hint always
+ * explains why OK is disabled. Enter and Escape act as OK and Anuluj through AcceptButton
  * and CancelButton.
  */
 using System;
@@ -20,6 +21,7 @@
         private TextEdit edbTekst;
         private SimpleButton btnOK;
         private SimpleButton btnAnuluj;
+        private LabelControl labStan;
 
         private Form_InputBox(string opis, string tekst, int minDlugosc, int maxDlugosc)
         {
@@ -37,6 +39,7 @@
         /// <summary>
         /// Zwraca true po zatwierdzeniu; tekst przekazuje wartość początkową i zwraca wpisaną.
         /// OK jest dostępne, gdy tekst ma od minDlugosc do maxDlugosc znaków.
+        /// Okno na bieżąco pokazuje, ilu znaków brakuje, o ile jest ich za dużo lub ile wpisano.
         /// </summary>
         public static bool PodajTekst(string opis, ref string tekst, int minDlugosc, int maxDlugosc)
         {
@@ -53,7 +56,48 @@
         private void UstawDostepnosc()
         {
             int dlugosc = (edbTekst.Text ?? String.Empty).Length;
-            btnOK.Enabled = dlugosc >= _MinDlugosc && dlugosc <= edbTekst.Properties.MaxLength;
+            int maxDlugosc = edbTekst.Properties.MaxLength;
+            btnOK.Enabled = dlugosc >= _MinDlugosc && dlugosc <= maxDlugosc;
+            labStan.Text = OpiszDlugosc(dlugosc, _MinDlugosc, maxDlugosc);
+        }
+
+        /// <summary>
+        /// Zwraca opis długości tekstu względem dozwolonych granic.
+        /// </summary>
+        private static string OpiszDlugosc(int dlugosc, int minDlugosc, int maxDlugosc)
+        {
+            // The same bounds as for btnOK.Enabled: the first two messages appear only with OK disabled.
+            if (dlugosc < minDlugosc)
+            {
+                int brakuje = minDlugosc - dlugosc;
+                return String.Format("Brakuje {0} {1} (min. {2})",
+                    brakuje, brakuje == 1 ? "znaku" : "znaków", minDlugosc);
+            }
+            if (dlugosc > maxDlugosc)
+            {
+                int nadmiar = dlugosc - maxDlugosc;
+                return String.Format("Za dużo o {0} {1} (maks. {2})",
+                    nadmiar, OdmienZnak(nadmiar), maxDlugosc);
+            }
+            // Int32.MaxValue means no real limit, so the number would tell the user nothing.
+            if (maxDlugosc == Int32.MaxValue)
+                return String.Format("Znaki: {0}", dlugosc);
+            return String.Format("Znaki: {0} z {1}", dlugosc, maxDlugosc);
+        }
+
+        /// <summary>
+        /// Zwraca formę słowa "znak" po liczebniku w bierniku: 1 znak, 2 znaki, 5 znaków.
+        /// </summary>
+        private static string OdmienZnak(int liczba)
+        {
+            if (liczba == 1)
+                return "znak";
+            int jednosci = liczba % 10;
+            int dziesiatki = liczba / 10 % 10;
+            // 12-14, 112-114 etc. take "znaków" despite their last digit.
+            if (jednosci >= 2 && jednosci <= 4 && dziesiatki != 1)
+                return "znaki";
+            return "znaków";
         }
 
         private void InitializeComponent()
@@ -62,6 +106,7 @@
             this.edbTekst = new TextEdit();
             this.btnOK = new SimpleButton();
             this.btnAnuluj = new SimpleButton();
+            this.labStan = new LabelControl();
             this.SuspendLayout();
             this.labOpis.Location = new System.Drawing.Point(12, 12);
             this.labOpis.Name = "labOpis";
@@ -84,6 +129,9 @@
             this.btnAnuluj.Size = new System.Drawing.Size(75, 25);
             this.btnAnuluj.TabIndex = 2;
             this.btnAnuluj.Text = "Anuluj";
+            this.labStan.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labStan.Location = new System.Drawing.Point(12, 70);
+            this.labStan.Name = "labStan";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnAnuluj;
             this.ClientSize = new System.Drawing.Size(384, 101);
@@ -91,6 +139,7 @@
             this.Controls.Add(this.edbTekst);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnAnuluj);
+            this.Controls.Add(this.labStan);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
